The launcher's register, login and checkout requests each carry the device's name, id and machine fingerprint as loose strings. Checkout expects the id before the name, while the other two expect the name first, so a caller who copies the argument order from one to another sends swapped values and the compiler says nothing. Registration also lets two of the three be left out silently. We want callers to be able to describe the device once and build any of the three requests from that description, with each value landing in the right field. Existing ways of creating the requests, and the JSON they produce, must not change.

The three launcher requests all say which computer they come from, and each does it with its own run of string parameters. Registration and login take DeviceName, then DeviceId, then MachineFingerprint. Checkout takes DeviceId, then DeviceName, then MachineFingerprint. Since every one of these is a string, the compiler cannot tell a name from an id, and the difference in order is easy to miss when one call is written by looking at another.

A concrete case shows it. A login built with "PC-1", "device-1", "fp-1" after the email and password gets DeviceName "PC-1" and DeviceId "device-1", which is right. Put the same three values in the same order into the device positions of CheckoutRequest and the result is DeviceId "PC-1" and DeviceName "device-1". It compiles, it serialises, and the server receives a checkout for a device it probably does not know under that id. With a shared description holding Id "device-1", Name "PC-1" and MachineFingerprint "fp-1", both requests end up with DeviceId "device-1" and DeviceName "PC-1", whatever order the underlying parameters have.

Registration has a second, milder gap. DeviceId defaults to an empty string and MachineFingerprint to null, so a caller that passes only "PC-1" after the password creates a request with DeviceId "" and no fingerprint, without any hint that something was left out. That leniency has to stay for whoever relies on it, but a caller that does hold a full device description should get all three fields filled without having to remember the optional ones.

The obvious repair would be to reorder the checkout parameters so that they match the others. I reject that, because it is the very accident I want to prevent: every positional call that is correct today would keep compiling and start sending the two values swapped. Replacing the three strings with one nested device object is no better, since it would change the JSON that launcher and server exchange and break the existing constructor calls. The flat fields are the contract, and the help has to sit on top of them.

So I add a small record, LauncherDeviceInfo, with Id, Name and MachineFingerprint, and give each request a static ForDevice method that takes it first, followed by the values specific to that request. Inside, the device values go to the constructor as named arguments, so the mapping reads correctly even where the order differs and keeps working if somebody rearranges things later. I choose static methods over extra constructors deliberately. System.Text.Json picks a parameterised constructor without help only when there is a single public one, so a second public constructor on these records could make deserialisation fail on the receiving side. Static methods are neither serialised nor considered for construction.

The new record is itself made of three strings, so somebody can still mix them up when creating it. I accept that. The mistake then has one place to happen instead of three, and it is made consistently, which makes it far easier to spot than a checkout that disagrees with a login from the same machine. Required init properties would force the names to be written out, but they depend on a newer language and framework level, and I would have to check every project that shares these contracts first. A line in the record's comment recommending named arguments is enough for now.

For checkout, ForDevice keeps the optional count of pharmacy slots with the same default of 0, and the promo code stays nullable and is passed through as it is given. Apart from that default, nothing is trimmed, validated or defaulted in any of the three methods; they only place values. I also extend the comment on CheckoutRequest to say that the id precedes the name there, because the constructor remains public and people will go on calling it directly.

Compatibility is straightforward. The positional parameter lists keep their names, types, order and defaults, so the launcher window, which creates login and checkout requests through their constructors, and the tests that do the same compile and behave as before. Moving the launcher over to the new methods is a sensible follow-up, but it is not needed for this to be useful, and I leave it out.

A test should build all three requests from one device with three distinct values and assert each field by name, above all DeviceId and DeviceName on checkout, where a swap would hide. For registration it should check that the id and fingerprint are the given ones and not the empty and null defaults. Comparing a login made through ForDevice with one made through the constructor is a cheap extra, since records compare by value. Finally, a checkout request serialised and read back should equal the one that went in, which pins down that the static method has not disturbed the JSON round trip.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed record LicenseResponse(string Token, DateTimeOffset ValidUntilUtc, DateTimeOffset OfflineValidUntilUtc);
 
+/// <summary>
+/// The computer a launcher request comes from. Describe it once, preferably with named arguments,
+/// and build each request with its ForDevice method.
+/// </summary>
+public sealed record LauncherDeviceInfo(string Id, string Name, string MachineFingerprint);
+
 public sealed record RegisterBusinessRequest(
     string BusinessName,
     string OwnerName,
@@ -15,7 +21,20 @@
     string Password,
     string DeviceName,
     string DeviceId = "",
-    string? MachineFingerprint = null);
+    string? MachineFingerprint = null)
+{
+    /// <summary>Builds the request with every device field taken from the device.</summary>
+    public static RegisterBusinessRequest ForDevice(
+        LauncherDeviceInfo device,
+        string businessName,
+        string ownerName,
+        string ownerEmail,
+        string password) =>
+        new(businessName, ownerName, ownerEmail, password,
+            DeviceName: device.Name,
+            DeviceId: device.Id,
+            MachineFingerprint: device.MachineFingerprint);
+}
 
 /// <summary>
 /// The temporary admin and cashier passwords are shown once; AccessToken signs the owner in.
@@ -36,7 +55,15 @@
     string Password,
     string DeviceName,
     string DeviceId,
-    string MachineFingerprint);
+    string MachineFingerprint)
+{
+    /// <summary>Builds the request with every device field taken from the device.</summary>
+    public static LauncherLoginRequest ForDevice(LauncherDeviceInfo device, string email, string password) =>
+        new(email, password,
+            DeviceName: device.Name,
+            DeviceId: device.Id,
+            MachineFingerprint: device.MachineFingerprint);
+}
 
 /// <summary>
 /// License is null while the subscription does not grant access; Subscription is null when the
@@ -53,7 +80,8 @@
 
 /// <summary>
 /// PromoCode may be empty. A promo that makes access free returns the licence; a paid checkout
-/// returns the payment page's address.
+/// returns the payment page's address. DeviceId comes before DeviceName here, unlike in the
+/// register and login requests; ForDevice puts each value in its place.
 /// </summary>
 public sealed record CheckoutRequest(
     Guid BusinessId,
@@ -64,7 +92,23 @@
     string DeviceId,
     string DeviceName,
     string MachineFingerprint,
-    int AddPharmacySlots = 0);
+    int AddPharmacySlots = 0)
+{
+    /// <summary>Builds the request with every device field taken from the device.</summary>
+    public static CheckoutRequest ForDevice(
+        LauncherDeviceInfo device,
+        Guid businessId,
+        Guid planId,
+        string? promoCode,
+        string successUrl,
+        string cancelUrl,
+        int addPharmacySlots = 0) =>
+        new(businessId, planId, promoCode, successUrl, cancelUrl,
+            DeviceId: device.Id,
+            DeviceName: device.Name,
+            MachineFingerprint: device.MachineFingerprint,
+            AddPharmacySlots: addPharmacySlots);
+}
 
 public sealed record CheckoutResult(string Message, string? CheckoutUrl = null, LicenseResponse? License = null);
 
